Costs returned by the postal APIs are turned into decimals by one shared routine, but strings are read with the current culture of the machine. On an Italian setup "12.50" becomes 1250, and on an English one "12,50" does. Plain numbers such as doubles or integers are refused as unsupported and become zero with a warning. A missing cost produces a confusing null-reference message. Cost conversion should give the same amount on every machine. It should accept the usual numeric types and text written with either separator, and it should say clearly when the value is absent.

Every API client that reports a price goes through `ConvertiCosto`. The send totals and the distinta totals both use it, and the number it returns ends up as the `Costo` shown to the user. Today the routine accepts only two shapes of input. A `decimal` is returned as is, and a `string` is passed to `Convert.ToDecimal`. Anything else reaches the `_` arm and throws "Tipo di costo non supportato". The catch turns every failure into an AVVISO sub-result and returns 0.0M, so callers can go on.

The real trouble is the string path. `Convert.ToDecimal(string)` reads the text with the current culture and number styles that allow thousands separators. JSON-based APIs usually write amounts with a decimal point. On a machine with Italian regional settings the dot is the group separator, so "12.50" does not fail: it silently becomes 1250. An English machine does the reverse with "12,50". A value like "1.234,56" parses on the Italian machine and fails on the English one. So the same response gives different costs on different PCs, and the wrong answer often comes with no warning at all. That is worse than a failure.

The second gap is the type check. Depending on how the responses are deserialized, a price may arrive as a `double` or an integer rather than a `decimal` or a string. The present switch treats those as unsupported. A perfectly good 12.5 therefore becomes zero, plus a warning about the type name.

The third problem is null. One caller passes `item.costVoices?.total?.grossAmountUnrounded`, which is null whenever any link in that chain is missing. A null `pCosto` falls through to the `_` arm, and there `pCosto.GetType()` itself throws a NullReferenceException. The warning that reaches the user therefore reads like an internal crash, followed by "il valore originale era ''". It should simply say the value was missing.

I want to keep the contract of the routine exactly as callers rely on it. It still returns a decimal, still never throws, and still reports problems as a warning sub-result with the context text and zero. What changes is which inputs succeed and how strings are read. A `decimal` input keeps going straight through, so callers that already pass decimals see no difference.

The code suggests one alternative: pass `CultureInfo.InvariantCulture` to `Convert.ToDecimal`. That would fix "12.50" but not "12,50". It would also still treat a lone comma as a thousands separator, so "12,50" would become 1250 on every machine instead of on some. Picking a fixed Italian culture has the mirror-image problem. Neither choice matches what the data can contain. So I normalise the text myself and then parse it with the invariant culture, allowing only a leading sign and a decimal point.

The normalisation rule works like this. First the text is trimmed and a leading or trailing euro sign or "EUR" code is dropped. Inner spaces, including non-breaking ones, are removed, since they are used to group thousands. Then, if both '.' and ',' occur, the one that appears last is the decimal separator and the other is discarded. If only one of them occurs, it is the decimal separator when it appears exactly once and a thousands separator when it appears more than once. After that the decimal separator becomes '.', the other marks disappear, and `decimal.TryParse` must accept what is left. Anything left over, such as a second decimal separator or letters, makes the parse fail and produces the usual warning.

Take two examples. With "12.50" on an Italian machine, the present code returns 1250 with no warning. The new path sees a single dot, treats it as decimal, and returns 12.50 with the scale kept. With "1.234,56" on an English machine, the present code hits a FormatException, adds a warning and returns 0. The new path sees the comma last, drops the dot, and returns 1234.56. "1.234.567" gives 1234567, and "€ 1 234,50" gives 1234.50.

One deliberate consequence needs saying. "1.234" now means one point two three four, where an Italian machine used to read it as 1234. With API payloads a lone separator is almost always decimal, so I accept this and state it in the doc comment. The rule is also lenient about group sizes: "1,23.4" becomes 123.4. I think that is acceptable for machine-produced amounts, though a test should pin it down so any later tightening is a conscious choice.

For numbers, integer types are recognised through `IConvertible` with an integer `TypeCode` and converted with the invariant culture. A `bool` or `char` still lands in the unsupported arm. `double` and `float` get their own arms. NaN and infinities are rejected first with a clear message, because the cast would otherwise throw a generic overflow. The `float` arm casts directly from `float` rather than widening to `double` first, so 12.3f stays 12.3 instead of picking up binary noise in the low digits. A double beyond the decimal range still throws inside the try and becomes the usual warning.

Null gets its own first arm, with the message "Valore del costo assente". Because of that, `pCosto.GetType()` in the fallback arm is now only reached with a real object. In the catch, the original value is still quoted as before when present. When it is null, the description says it was absent instead of showing an empty pair of quotes. The old header comment inside the try says strings follow the current culture's format, which becomes false, so it has to be rewritten. The catch comment is adjusted for the missing-value wording, and the file header gets a line saying costs no longer depend on the machine's culture.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`. The currency markers live in a small private array so that they are in one place. The helpers stay private at the bottom of the class, because no other file calls them. `CalcolaCostoLordo` and every caller stay untouched. The caller that grosses up a converted price simply receives the correct net amount to multiply.

Tests should pin down several cases: "12.50" and "12,50" both giving 12.50 under it-IT and en-US current cultures; "1.234,56" and "1,234.56" both giving 1234.56; "1.234.567" giving 1234567; "-3,5" giving -3.5; and "€ 10" and "10 EUR" giving 10. They should also cover a double 12.5, a float 12.3f, an int 7 and a long, plus the failures, each checked for zero and one AVVISO sub-result: null (with the "assente" wording), an empty or symbol-only string, "1.2.3,4,5", double NaN and a bool. A plain decimal must still come back unchanged and add no sub-result.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for API calls: checking responses, building requests, converting and grossing up
  * costs, annotating results and formatting counts. Several helpers report problems by changing the
- * result object they receive rather than by throwing.
+ * result object they receive rather than by throwing. Costs are read the same way whatever the
+ * culture of the machine running the program.
  */
 #region using
 
 using System.Threading;
 using System;
+using System.Globalization;
 using TMaxCommon;
 using RalneVel;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
 	internal static class CUtilities
 	{
+		private static readonly string[] SimboliValuta = { "\u20AC", "EUR" };
+
 		/// <summary>
 		/// Valid means an OK outcome with non-null data; EsitoOperazione is read without a null
 		/// test, so the response must carry one.
@@ -76,17 +80,30 @@
 			return richiesta;
 		}
 
+		/// <summary>
+		/// Accepts decimals, the other numeric types and strings. Strings are read the same way
+		/// whatever the current culture: surrounding spaces, a euro sign or the "EUR" code are
+		/// ignored, and both "12.50" and "12,50" give 12.50. A missing value or any failure gives a
+		/// warning sub-result and zero.
+		/// </summary>
 		internal static decimal ConvertiCosto(object pCosto, CEsitoOperazione pRisultato, string pContestoErrore = null)
 		{
 			try
 			{
-				// Only decimal and string are accepted; strings go through Convert.ToDecimal,
-				// which follows the current culture's number format.
+				// Strings are normalised by InterpretaCostoTestuale, independently of the culture;
+				// integer types and finite floating-point values are converted directly, while a
+				// missing value or any other type is rejected.
 				decimal convertedCosto =
 				   pCosto switch
 				   {
+					   null => throw new Exception("Valore del costo assente"),
 					   decimal decimalCosto => decimalCosto,
-					   string stringCosto => Convert.ToDecimal(stringCosto),
+					   string stringCosto => InterpretaCostoTestuale(stringCosto),
+					   double doubleCosto when double.IsNaN(doubleCosto) || double.IsInfinity(doubleCosto) => throw new Exception("Valore del costo non finito: " + doubleCosto.ToString(CultureInfo.InvariantCulture)),
+					   double doubleCosto => (decimal)doubleCosto,
+					   float floatCosto when float.IsNaN(floatCosto) || float.IsInfinity(floatCosto) => throw new Exception("Valore del costo non finito: " + floatCosto.ToString(CultureInfo.InvariantCulture)),
+					   float floatCosto => (decimal)floatCosto,
+					   IConvertible convertibileCosto when IsTipoNumericoIntero(convertibileCosto.GetTypeCode()) => convertibileCosto.ToDecimal(CultureInfo.InvariantCulture),
 					   _ => throw new Exception("Tipo di costo non supportato: " + pCosto.GetType().Name),
 				   };
 
@@ -94,10 +111,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure becomes a warning sub-result that quotes the original value, and
-				// zero is returned so callers can go on.
+				// Any failure becomes a warning sub-result that quotes the original value (or says
+				// that it was missing), and zero is returned so callers can go on.
 				string contestoErrore = pContestoErrore != null ? " per " + pContestoErrore : string.Empty;
-				pRisultato.AggiungiSottoEsito(new CEsitoOperazione("Errore nella conversione del costo.", EsitoOperazioneEnum.AVVISO, descrizione: $"Errore nella conversione del costo{contestoErrore} ({ex.Message}): il valore originale era '{pCosto}'"), true);
+				string valoreOriginale = pCosto != null ? $"'{pCosto}'" : "assente";
+				pRisultato.AggiungiSottoEsito(new CEsitoOperazione("Errore nella conversione del costo.", EsitoOperazioneEnum.AVVISO, descrizione: $"Errore nella conversione del costo{contestoErrore} ({ex.Message}): il valore originale era {valoreOriginale}"), true);
 				return 0.0M;
 			}
 		}
@@ -162,5 +180,79 @@
 		{
 			return pCancellationToken == null ? CancellationToken.None : pCancellationToken.Token;
 		}
+
+		/// <summary>
+		/// Reads a cost written as text without relying on the current culture. When both '.' and
+		/// ',' occur, the last one is the decimal separator and the other groups thousands; when
+		/// only one of them occurs, it is the decimal separator if it appears once and a thousands
+		/// separator if it appears more than once.
+		/// </summary>
+		private static decimal InterpretaCostoTestuale(string pCosto)
+		{
+			string testo = RimuoviSimboliValuta(pCosto);
+			if (testo.Length == 0)
+				throw new Exception("Valore del costo vuoto");
+
+			int ultimoPunto = testo.LastIndexOf('.');
+			int ultimaVirgola = testo.LastIndexOf(',');
+			char? separatoreDecimale = null;
+			if (ultimoPunto >= 0 && ultimaVirgola >= 0)
+				separatoreDecimale = ultimoPunto > ultimaVirgola ? '.' : ',';
+			else if (ultimoPunto >= 0 && testo.IndexOf('.') == ultimoPunto)
+				separatoreDecimale = '.';
+			else if (ultimaVirgola >= 0 && testo.IndexOf(',') == ultimaVirgola)
+				separatoreDecimale = ',';
+
+			string normalizzato;
+			if (separatoreDecimale == ',')
+				normalizzato = testo.Replace(".", string.Empty).Replace(',', '.');
+			else if (separatoreDecimale == '.')
+				normalizzato = testo.Replace(",", string.Empty);
+			else
+				normalizzato = testo.Replace(".", string.Empty).Replace(",", string.Empty);
+
+			if (!decimal.TryParse(normalizzato, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal costo))
+				throw new Exception("Formato del costo non riconosciuto");
+
+			return costo;
+		}
+
+		/// <summary>
+		/// Trims the text, drops a leading or trailing currency marker and removes the spaces,
+		/// including non-breaking ones, that some sources use to group thousands.
+		/// </summary>
+		private static string RimuoviSimboliValuta(string pCosto)
+		{
+			string testo = pCosto.Trim();
+			foreach (string simbolo in SimboliValuta)
+			{
+				if (testo.StartsWith(simbolo, StringComparison.OrdinalIgnoreCase))
+					testo = testo.Substring(simbolo.Length);
+				else if (testo.EndsWith(simbolo, StringComparison.OrdinalIgnoreCase))
+					testo = testo.Substring(0, testo.Length - simbolo.Length);
+
+				testo = testo.Trim();
+			}
+
+			return testo.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+		}
+
+		private static bool IsTipoNumericoIntero(TypeCode pTipo)
+		{
+			switch (pTipo)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
